DeleteOrder gives the same answer whether or not a cancel reason went along with the delete. A request that leaves out TxtBinId but sends TxtBinCls and TxtBinKey deletes the order with no reason, and the client sees only the success code. Let a client ask for confirmation with an optional integer parameter, ReturnDetails. When it is non-zero, a successful answer should also carry a one-row DeletedOrder table with OrderNumber and a boolean HasCancelReason. Requests that omit it or send 0 must get exactly today's answer, and deletion itself must not change.

The module reads an order number, builds a CancelReasonInfo only when TxtBinId was sent, hands both to the table view state's DeleteOrder and returns PrepareDataSet with the success code. That last step is the same on every successful path. Whether cancelInfo holds an object or is null makes a real difference to what has just been asked of the table view, yet none of that difference reaches the client.

The awkward case is a partly filled reason. Take order number 17 with TxtBinCls 2 and TxtBinKey 3 but no TxtBinId. The reason hangs on TxtBinId alone, so cancelInfo stays null, the order is deleted without a reason and the answer is the success code. Send the same request with TxtBinId 5 and the reason is built from 5, 2 and 3, and the answer is again the success code. A client that forgot one field has no way to notice, and by then the order is gone.

One way out is to refuse a request whose reason is incomplete. I do not want that here: such requests succeed today, and rejecting them would break clients that may send them without knowing it. It would also need a result code or an exception whose treatment further up I would have to settle first. Reporting what happened leaves the delete alone and still gives a careful client the fact it lacks. Making the report opt-in matters for the same reason, since a client that reads the answer strictly may not expect a second table.

So I add an optional integer parameter, ReturnDetails, declared just like the TxtBin ones: RequestSet.All, false as the third argument, true as the fourth. An integer flag fits because every parameter of this module is already an integer. Zero counts as not asking, so a client can always send the field and switch it by value. The names of the parameter, the table and its columns sit as private constants in the class, because only this module uses them and the change then stays in one place.

With the flag, the two requests above become distinguishable. Order 17 with TxtBinCls 2, TxtBinKey 3 and ReturnDetails 1 yields the success answer plus a DeletedOrder row holding 17 and false. Add TxtBinId 5 and the row holds 17 and true. Leave ReturnDetails out, or send 0, and the method returns what PrepareDataSet gave it, untouched, which is today's result.

The order of steps deserves care. I read the flag before calling DeleteOrder, so that no request value is still waiting to be interpreted once the order has been removed; a failure at that point would tell the client that something went wrong after the delete had already happened. The table is built only after the delete returns normally. If DeleteOrder throws, the exception leaves the method as it does now and no details are produced, so a DeletedOrder row never describes an order whose delete failed.

I name the column HasCancelReason rather than anything about the reason being stored. This module knows only that it passed a reason on; what the table view state then does with it is decided there, and the answer should not claim more than this code can vouch for. I also leave the three TxtBin values out of the row, since the client sent them itself and the missing fact is only whether they were used. The header comment lists the declared parameters and the answer, so it has to mention the new option as well.

Tests should pin the answer without the flag and with 0 as holding no DeletedOrder table, then the flag at 1 with and without TxtBinId, checking both column values and that there is exactly one row. A throwing delete with the flag set should still let the exception through. Two things remain to be checked outside this class: that PrepareDataSet returns a fresh DataSet on each call, which is probably so, and that whatever writes the response carries additional tables along.

@@ -1,9 +1,11 @@
 /*
  * Deletes a saved order through the session's table view, optionally recording a cancel reason.
  * GetParameterSet declares a required order number plus three integer parameters named TxtBinId,
- * TxtBinCls and TxtBinKey. ProceedModuleExecution reads the order number and builds a
- * CancelReasonInfo only when TxtBinId was sent. It hands both to
- * MSUserSession.TableViewState.DeleteOrder and answers with the success code.
+ * TxtBinCls and TxtBinKey, and an optional integer flag named ReturnDetails.
+ * ProceedModuleExecution reads the order number and builds a CancelReasonInfo only when TxtBinId
+ * was sent. It hands both to MSUserSession.TableViewState.DeleteOrder and answers with the
+ * success code. When ReturnDetails is non-zero, the answer also carries a DeletedOrder table
+ * that tells whether a cancel reason went along with the delete.
  */
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ExecutionSupport;
@@ -15,6 +17,14 @@
 {
     internal class DeleteOrder : LoginRequiredModuleExecutor
     {
+        // Optional request flag: any non-zero value asks for the details table.
+        private const string ReturnDetailsParameter = "ReturnDetails";
+
+        // Names used in the details table of the answer.
+        private const string DetailsTableName = "DeletedOrder";
+        private const string OrderNumberColumn = "OrderNumber";
+        private const string HasCancelReasonColumn = "HasCancelReason";
+
         /// <summary>
         /// Registers the module under DeleteOrderConstants.MethodName and passes false through to
         /// the base executor unchanged.
@@ -45,6 +55,9 @@
             requestParameters.Add(new IntegerParameter(DeleteOrderConstants.TxtBinKeyParameter,
                 RequestSet.All, false, true));
 
+            requestParameters.Add(new IntegerParameter(ReturnDetailsParameter,
+                RequestSet.All, false, true));
+
             return new ParameterSet(requestParameters);
         }
 
@@ -64,11 +77,36 @@
 
                 cancelInfo = new CancelReasonInfo(TxtBinId, TxtBinCls, TxtBinKey);
             }
+            // Read before the delete, so that no request value is left to interpret once the
+            // order is gone.
+            bool returnDetails = parameterSet[ReturnDetailsParameter].IsExist
+                && parameterSet[ReturnDetailsParameter].AsInteger.IntValue != 0;
+
             // Exceptions from the delete are not caught here, so the success code is reached only
             // when DeleteOrder returns normally.
             MSUserSession.TableViewState.DeleteOrder(orderNumber, cancelInfo);
 
-            return PrepareDataSet(ResultCodesConstants.SuccessCode);
+            DataSet result = PrepareDataSet(ResultCodesConstants.SuccessCode);
+            if (returnDetails)
+            {
+                result.Tables.Add(CreateDetailsTable(orderNumber, cancelInfo != null));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the one-row table that tells which order was deleted and whether a cancel
+        /// reason was passed on with the delete.
+        /// </summary>
+        private static DataTable CreateDetailsTable(int orderNumber, bool hasCancelReason)
+        {
+            DataTable details = new DataTable(DetailsTableName);
+            details.Columns.Add(OrderNumberColumn, typeof(int));
+            details.Columns.Add(HasCancelReasonColumn, typeof(bool));
+            details.Rows.Add(orderNumber, hasCancelReason);
+
+            return details;
         }
 	}
 }
